The PIN gate tells a client why a call was refused through separate error codes, but nothing in the contracts says what a client should do about each one. Every front end has to work out for itself when to ask for the PIN, when to ask again and when to stop asking, and they can easily disagree. Give clients one shared answer, next to the codes: from the error code of a refused call, which step comes next, including that a code unrelated to the PIN calls for none. Codes, method names and existing behaviour must stay as they are.

What the contract offers today is a set of string constants. WrongError is "pin_wrong" and LockedError is "pin_locked", each with a one-line summary of when the service returns it, and RequiredError is the third code a refused caller can meet. The summaries describe the service's side: a PIN did not verify, or the lockout is engaged. The client's side is left open, except that the summary of RequiredError says the UI can open its dialog and retry. Whoever writes a front end has to read the three summaries, infer the right reaction and write the comparison themselves.

The reactions really do differ, which is why this is worth settling once. A privileged verb refused because the session is not unlocked calls for a PIN dialog, an unlock, and then the same verb again. A wrong PIN calls for the same question again, with no reason to resend anything else yet. A lockout calls for not asking at all, since another entry cannot help while it lasts. The dispatcher throws WrongError and LockedError from two neighbouring checks, so a client that handles only one of them, or treats both as a wrong entry, is an easy slip to make.

I put the mapping in PinMethods itself, as NextStep, returning a small PinRefusalStep enum. An alternative is to expand the summaries and leave it at prose, but then each client still writes its own switch and nothing can be tested. Another is to have the service send the step along with the error, but that changes what goes over the pipe, and the class is described as additive to protocol v1. A pure function over a code the client already holds needs no change on the wire. I also prefer an enum to several yes/no helpers, because the outcomes exclude one another and a client can switch over them in one place.

Two values show the difference. Today a client holding "pin_locked" has a string and a sentence of documentation; with the new function, NextStep("pin_locked") gives Wait. Likewise "pin_wrong" is only a constant to compare against now, and NextStep("pin_wrong") gives Reenter. RequiredError gives Unlock, the one step after which the originally refused call is worth sending again.

Everything else falls to None, and that default matters. A client should be able to pass in any error code without first checking that it concerns the PIN, so an unrelated code must not open a PIN dialog. Null gives None too, which suits a response that carries no code. Matching is exact, as string patterns in C# are, so "PIN_LOCKED" is not recognised; that is right for machine-readable codes. If a further PIN code is ever introduced, it lands on None until someone adds an arm, so a client shows it as an ordinary error instead of guessing at a dialog. I make None the zero value of the enum, so that a default-initialised step asks for nothing.

The surrounding documentation should lead to the same place. The class summary explains that verbs need an unlocked session, so it is the natural spot to say where the reaction to a refusal is defined. Status already reports the lockout state, which makes it the call a waiting client reads before it asks again, and Unlock is the call behind the first step. Saying so on those two members ties the steps to actual verbs. No constant changes its name or value, so the dispatcher's registrations and the existing dispatcher tests keep compiling against exactly what they use now.

A test should pin all three codes to their steps through the constants, and then check that null, an empty string, an unrelated code and a differently cased "PIN_LOCKED" all give None. No service is needed for that, as the function depends only on its argument. Moving the front ends over to NextStep is separate work; they probably compare codes by hand today, and that still has to be checked where they live.

@@ -31,6 +31,8 @@
 /// salt, machine-DPAPI wrapped like <see cref="LicenseMethods"/>' license file) guards the
 /// desktop note ("Protected with Fortress 360 Antivirus" in Task Manager/Details): while a
 /// PIN is set, the privileged v2/v3 verbs require a session unlocked through <see cref="Unlock"/>.
+/// A refused call carries one of the error codes below; <see cref="NextStep"/> says what a
+/// client does about each, so that every front end reacts alike.
 /// Additive to protocol v1.
 /// </summary>
 public static class PinMethods
@@ -38,6 +40,8 @@
     /// <summary>
     /// Whether an admin PIN is configured, and the lockout state. Always callable; the gate
     /// itself only applies when a PIN is set and the presented password is not admin.
+    /// A client told to <see cref="PinRefusalStep.Wait"/> reads the lockout state here before
+    /// it asks for the PIN again.
     /// </summary>
     public const string Status = "pin.status";
     /// <summary>Set the first PIN — only legal while no PIN is set.</summary>
@@ -45,6 +49,8 @@
     /// <summary>
     /// Verify a PIN. Success is idempotent (and resets the failure counter); a wrong PIN over
     /// the service's retry window engages the lockout and audits <c>admin_lockout</c>.
+    /// This is the call behind <see cref="PinRefusalStep.Unlock"/>: once it succeeds, the
+    /// refused call can be sent again.
     /// </summary>
     public const string Unlock = "pin.unlock";
     /// <summary>
@@ -58,4 +64,35 @@
     public const string WrongError = "pin_wrong";
     /// <summary>Machine-readable code returned while the PIN lockout is engaged.</summary>
     public const string LockedError = "pin_locked";
+
+    /// <summary>
+    /// What a client does next about a refused call, given the error code of the response.
+    /// Codes are matched exactly; null and any code that is not a PIN refusal give
+    /// <see cref="PinRefusalStep.None"/>, so every error can be passed in unfiltered.
+    /// </summary>
+    public static PinRefusalStep NextStep(string? errorCode) => errorCode switch
+    {
+        RequiredError => PinRefusalStep.Unlock,
+        WrongError => PinRefusalStep.Reenter,
+        LockedError => PinRefusalStep.Wait,
+        _ => PinRefusalStep.None,
+    };
 }
+
+/// <summary>
+/// The client's side of a PIN refusal, as told by <see cref="PinMethods.NextStep"/>.
+/// Never sent over the pipe.
+/// </summary>
+public enum PinRefusalStep
+{
+    /// <summary>Not a PIN refusal: handle the error like any other.</summary>
+    None = 0,
+    /// <summary>
+    /// Ask for the PIN, send <see cref="PinMethods.Unlock"/>, then send the refused call again.
+    /// </summary>
+    Unlock,
+    /// <summary>The PIN just presented is wrong: say so and ask for it again.</summary>
+    Reenter,
+    /// <summary>The lockout is engaged: do not ask for the PIN until it has ended.</summary>
+    Wait,
+}
